The send driver loses outgoing messages without telling anyone. A queued room request whose CoreFramework handler is not set, a queued message with any other name, and a raw send made while complat is null all vanish silently. To the rest of the game, a wiring mistake looks the same as a slow server.

Code that owns a driver should be able to be told when that driver discards a message, with the message name and which of the three causes applied. Delivered messages must not be reported, and a driver nobody listens to must behave as it does today.

The driver has two outgoing paths, and both can end in nothing. On the queue path, Dequeue takes one message off a channel and passes create, enter and quit requests to the matching CoreFramework handler. The enter and quit cases test their handler against null and simply break when it is missing, and create has the same shape. Any other name falls to a default that only breaks. On the raw path, OnMessageSend calls RealSend only when complat is not null and otherwise returns.

None of these outcomes is wrong in itself, since throwing because a room handler is not wired yet would be harsh in a game loop. The trouble is that the caller cannot tell. By the time the switch runs, the queued message has already been taken off its channel, so looking at the queue afterwards gives no clue either. The driver is the only place that knows both that the message is gone and why, so the report has to start here.

I want an event on the driver rather than a return value or an exception. OnMessageSend is hooked to a dispatcher event, so a return value would change its signature and break that subscription, and Dequeue is private, so its result would go no further than the driver itself. An exception would turn a tolerated situation into a failure for code that copes today. An event costs nothing when unused, and it suits a class that already works through handlers and hooks.

The event carries the message name and a reason. The name alone is not enough, because the causes call for different responses: a missing room handler is a setup problem, a missing complat probably means the platform layer is not ready, and a name this switch does not route may well be deliberate. With a reason, a listener can ignore the last kind and still act on the first two. I keep the payload out, because the queue path holds a Message and the raw path a MessageRawData, and one signature for both is easier to use. I nest the enum in the driver, since it means nothing elsewhere and cannot then clash with a type in the namespace.

The event should belong to the instance, not be static. The class that starts the game holds its driver in a field and calls Update on it, so it has an object to subscribe to. One consequence deserves care: each constructed driver adds its own subscription to the dispatcher, so with two drivers alive, one raw send without complat is discarded twice and each driver reports its own discard. That is accurate per driver, and I leave the subscription behaviour alone.

Take a quit request that comes off a channel while OnRoomQuitRequestHandler is null. Under the present lines the null test fails, the case breaks and nobody learns anything. Under the new lines the else branch reports BackgournicalRoomQuitRequest with NoRoomHandler and then breaks. If the handler is set, it is invoked exactly as before and the event stays quiet. Likewise, a raw send with complat null returns silently now; afterwards it still sends nothing, but it raises the event with the name it was given and NoComplat.

Exceptions need a thought. The room handlers are called through DynamicInvoke, so whatever they throw arrives wrapped in a TargetInvocationException. A handler that throws has still received its message, so I do not count that as a drop, and the else branch does not run. I invoke the new event directly, so an exception from a listener propagates unwrapped to whoever triggered the discard. Swallowing it would just recreate the silence I am trying to remove.

All five discard points should go through one small private method, so the check for listeners is written once. It copies the delegate to a local before testing it, which keeps the call safe if a listener unsubscribes between the test and the call. That matters little on a single thread, but I do not know that raw sends always come from the thread that calls Update, so the copy is cheap insurance.

Some comments have to move with the behaviour. The Dequeue summary says other names are removed with no further action, which stops being true once the event exists. The OnMessageSend summary remains correct about no error being raised but should mention the report, and the header should say that discarded messages can be observed. Existing callers that construct a driver and call Update need no change, because without a listener the new method does nothing.

Tests should pin down each cause separately: each of the three room requests with its handler null, one unrouted name, and one raw send with complat null, checking both name and reason and that exactly one report arrives per discarded message. A matching case with the handler set should show the handler called and no report. Because the dispatcher hook and the CoreFramework members appear to be static, such tests probably need to restore them afterwards, and they should listen on one particular driver so that drivers left over from other tests do not blur the count.

@@ -1,7 +1,8 @@
 /*
  * Drives outgoing traffic in two ways. Update drains the send queue's cached channel list and
  * hands room requests to CoreFramework handlers. The constructor hooks OnMessageSend into
- * MessageDispatcher so that raw sends reach CoreFramework.complat.
+ * MessageDispatcher so that raw sends reach CoreFramework.complat. Messages that end up nowhere on
+ * either path are discarded and reported through OnMessageDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 {
     public class MessageSendDriver
     {
+        /// <summary>
+        /// Why a message was discarded instead of being passed on.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>A queued room request whose CoreFramework handler is not set.</summary>
+            NoRoomHandler,
+            /// <summary>A queued message whose name this driver does not route.</summary>
+            UnroutedName,
+            /// <summary>A raw send made while CoreFramework.complat is null.</summary>
+            NoComplat
+        }
+
+        /// <summary>
+        /// Raised once for each message this driver discards, with its name and the reason. An
+        /// exception thrown by a listener reaches the caller unwrapped.
+        /// </summary>
+        public event System.Action<MessageName, DropReason> OnMessageDropped;
+
         public MessageSendDriver()
         {
             // Each constructed driver adds its own subscription and nothing here removes it, so
@@ -30,8 +50,8 @@
 
         /// <summary>
         /// Takes one message off the named channel. Room create, enter and quit requests are passed
-        /// to the matching CoreFramework handler, while other names are removed from the queue with
-        /// no further action.
+        /// to the matching CoreFramework handler, while other names are only removed from the queue.
+        /// A message that reaches no handler is reported through OnMessageDropped.
         /// </summary>
         private void Dequeue(MessageChannel id)
         {
@@ -49,6 +69,10 @@
                             // TargetInvocationException.
                             action.DynamicInvoke(args);
                         }
+                        else
+                        {
+                            this.ReportDropped(message.name, DropReason.NoRoomHandler);
+                        }
                         break;
                     }
                 case MessageName.BackgournicalEnterRoomRequest:
@@ -58,6 +82,10 @@
                             System.Action<Message> action = CoreFramework.OnEnterRoomRequestHandler;
                             System.Object[] args = { message };
                             action.DynamicInvoke(args);
+                        }
+                        else
+                        {
+                            this.ReportDropped(message.name, DropReason.NoRoomHandler);
                         }
                         break;
                     }
@@ -69,15 +97,21 @@
                             System.Object[] args = { message };
                             action.DynamicInvoke(args);
                         }
+                        else
+                        {
+                            this.ReportDropped(message.name, DropReason.NoRoomHandler);
+                        }
                         break;
                     }
                 default:
+                    this.ReportDropped(message.name, DropReason.UnroutedName);
                     break;
             }
         }
 
         /// <summary>
-        /// When complat is null the message is not sent and no error is raised.
+        /// When complat is null the message is not sent and no error is raised. The loss is
+        /// reported through OnMessageDropped.
         /// </summary>
         public void OnMessageSend(MessageName name, MessageRawData msg)
         {
@@ -85,6 +119,20 @@
             {
                 CoreFramework.complat.RealSend(name, msg);
             }
+            else
+            {
+                this.ReportDropped(name, DropReason.NoComplat);
+            }
+        }
+
+        private void ReportDropped(MessageName name, DropReason reason)
+        {
+            // The local copy stays valid if a listener unsubscribes between the test and the call.
+            System.Action<MessageName, DropReason> listeners = this.OnMessageDropped;
+            if (null != listeners)
+            {
+                listeners(name, reason);
+            }
         }
     }
 }
